The detail list scrolls poorly. The mouse wheel does nothing over the rows, the bar appears by entry count rather than by whether the rows fit, and its range ignores later size changes and counts entries that are never drawn, so rows can be unreachable or empty space appears. Make the list scroll by wheel and, when focused, by Page Up, Page Down, Home and End. The bar should show only when rows do not fit, page by the visible height, and stop flush with the last row, also after resizing. The highlight should stay under the pointer and clear of the bar.

The scroll bar's range is configured in exactly one place, the menuIndex setter. It decides visibility with Entries.Count > 4, puts the value back to 0 and, if the bar is visible, computes a Maximum from the row height, the entry count and the Height of the control at that moment. Nothing in that code runs again until another part is chosen, so every later change of size leaves the bar describing a control that no longer exists.

Take six entries in a control 450 pixels high. The present formula gives (600 - 450) / 8 + 10, which is 28 after integer division. With the framework's default page step of ten, the furthest value a user can reach is 19, so yShift ends at -152. That is only two pixels past the end, which is fine in practice. If the control then shrinks to 250 pixels, the maximum is still 28 and the offset still stops at -152, so the view ends at pixel 402 and nearly all of the last two rows is out of reach.

The opposite case is odder. With five entries in a control 700 pixels high everything fits, yet the count test still shows the bar, and the formula gives (500 - 700) / 8 + 10, or -15. A WinForms scroll bar accepts a negative maximum by pulling its minimum and value down with it, so the value becomes -15 and yShift becomes 120. The list then starts 120 pixels too low, with a gap above it.

There is a third weakness in the same lines. The setter reads vScrollBar1.Visible back to decide whether to set the maximum, but that property returns false while any parent is hidden. If a part is chosen before the window is shown, the range is never computed and the bar keeps its default. The decision has to come from the measured heights and not from the property.

The entry count is also the wrong number. The comment on Enabled says that a disabled entry stops the drawing of everything after it, so a part with eight entries whose third is disabled draws two rows but gets a range for eight. I count entries up to the first disabled one, which is the same rule the drawing follows, and the bar then covers precisely what is painted.

So I split the work in two. The setter stores the row count, and UpdateScrollRange turns that count and the current Height into hiddenHeight, the number of pixels that do not fit. Everything else follows from that one figure: whether the bar shows, how far it goes, and how wide the rows may be. OnSizeChanged calls the same method, so choosing a part and resizing cannot drift apart. It also repaints the whole control, which suits a border and gradient that are drawn from its size.

An alternative is to give up the bar and use the AutoScroll support a UserControl inherits. I reject it because the main form works out the clicked row from the public yShift, dividing the pointer position minus yShift by 100. With AutoScroll the offset lives elsewhere and that arithmetic stops matching. Keeping yShift as the single offset, zero or negative, means the form needs no change. For the same reason the row height stays at 100.

The bar counts in steps of eight pixels, and hidden heights are rarely a multiple of eight. I round the last step up so that the end is always reachable, then limit the offset to hiddenHeight. For 150 hidden pixels the last value is 19, which would be 152, and the offset becomes -150, so the last row sits flush. After shrinking to 250 pixels the hidden height is 350, the last value is 44 and the offset ends at -350, which brings the unreachable rows back.

The page step becomes Height / accelerator, with a floor of one for a control squeezed to nothing. A click in the trough now moves by a visible page instead of 80 pixels, and the thumb shows the real proportion. Maximum is the last value plus the page step minus one, because WinForms lets the user reach only Maximum - LargeChange + 1. At 450 pixels that is 19 + 56 - 1 = 74, and 74 - 56 + 1 gives 19 again.

For the wheel I override OnMouseWheel and honour the number of lines set in Windows. One line is four bar units, so the usual three lines move 12 units, or 96 pixels, close to one row. A negative setting means a page per notch, and I use the bar's page step for it. Fine-grained wheels and touchpads send deltas well below 120, so I keep the remainder: a delta of -8 gives no movement on its own, but two in a row give one unit. The remainder is dropped when the direction turns or another part is chosen.

When everything fits, the wheel handler does nothing beyond the base call and leaves the event unhandled, so a scrollable parent could still use it. When there is something to scroll I mark it handled, even at the end of the list, so the parent does not suddenly start moving. Which window gets the wheel message is up to Windows; older versions send it to the focused control. I do not grab the focus on hover, since that would take it away from whatever control the user is working with.

The keys are Page Up, Page Down, Home and End, compared through KeyData so that combinations with Ctrl, Alt or Shift pass untouched. I leave the arrow keys alone because WinForms uses them to move between controls. The keys work only while the panel has the focus, which is the normal expectation. I do not add selection by keyboard: starting a module belongs to the main form's mouse handling, and a selection that cannot be activated would mislead.

Scrolling under a resting pointer raises a further question, because the form updates selectedRow from mouse events. With the pointer at y = 130 and no offset, row 1 is highlighted; after one notch down the offset is -96 and the row beneath is (130 + 96) / 100, so row 2. Without care the highlight would stay on row 1 while a click starts row 2. I therefore recompute it after wheel and key scrolling with the same arithmetic as the form, but only if the pointer is over the rows. The highlight frame also runs to the full control width and loses its right edge behind the bar, so I end it at the content width.

A non-negative index without a menu, or beyond Parts, fails in the setter today, and it still does because the row count is taken from the indexed part directly. Setting -1 gives zero rows, a hidden bar and a zero offset. A test should pin the offset range for 450, 250 and 700 pixel heights, the bar staying hidden when five rows fit, the count stopping at a disabled entry, small wheel deltas adding up, the offset pulling back when the control grows while scrolled to the end, and a newly chosen part starting at the top.

@@ -1,7 +1,9 @@
 /*
  * Models a menu as parts that hold entries, and draws one chosen part as a scrollable list of
  * 100-pixel rows in a user control. Setting menuIndex picks the part, sizes and resets the scroll
- * bar and asks for a repaint. Scrolling turns the bar value into the pixel offset yShift, which
+ * bar and asks for a repaint; a change of the control's size sizes the bar again. The bar shows
+ * only when the drawn rows do not fit. The bar, the mouse wheel and the keys Page Up, Page Down,
+ * Home and End scroll. Scrolling turns the bar value into the pixel offset yShift, which
  * OnPaint adds to every row. OnPaint draws a gradient background, then either the chosen part's
  * rows or a prompt with an arrow when no valid part is set, and finally a border.
  */
@@ -53,7 +55,7 @@
 		public int ImageIndex = -1;
 		/// <summary>
 		/// A disabled entry is not drawn, and it also stops the drawing of every entry after it in
-		/// the same part.
+		/// the same part. The scroll range covers only the entries before it.
 		/// </summary>
 		public bool Enabled = true;
 	}
@@ -67,9 +69,15 @@
 		/// </summary>
 		private const int stepWidth = 100;
 		/// <summary>
-		/// Pixels moved per scroll-bar unit: a bar value of 5 shifts the rows up by 40 pixels.
+		/// Pixels moved per scroll-bar unit: a bar value of 5 shifts the rows up by 40 pixels. Only
+		/// the last unit can be shorter, so that the list ends flush with its last row.
 		/// </summary>
 		private const int accelerator = 8;
+		/// <summary>
+		/// Scroll-bar units per wheel line: the usual three lines per notch move 96 pixels, which
+		/// is nearly one row.
+		/// </summary>
+		private const int wheelLine = 4;
 		
 		private string fontName = "Open Sans";
 		private string fontNameVistaSeven = "Segoe UI";
@@ -91,14 +99,12 @@
 			set
 			{
 				m_menuIndex = value;
-				// The bar shows only for parts with more than four entries; a non-negative index
-				// needs menu to be set and the index to lie within Parts.
-				vScrollBar1.Visible = menuIndex > -1 && menu.Parts[menuIndex].Entries.Count > 4;
-				// Changing the value raises ValueChanged, which brings yShift back in line so a
-				// new part starts at the top.
+				// A non-negative index needs menu to be set and the index to lie within Parts.
+				rowCount = menuIndex > -1 ? CountRows(menu.Parts[menuIndex]) : 0;
+				wheelRest = 0;
+				// A new part starts at the top.
 				vScrollBar1.Value = 0;
-                if (vScrollBar1.Visible)
-				    vScrollBar1.Maximum = (int)((stepWidth * menu.Parts[menuIndex].Entries.Count - Height) / accelerator) + 10;
+				UpdateScrollRange();
 
 				this.Invalidate();
 			}
@@ -108,7 +114,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pixel offset added to every row; 0 at the top and negative once the list is scrolled.
+		/// </summary>
 		public int yShift = 0;
+		/// <summary>
+		/// Number of rows drawn for the chosen part, 0 when no part is chosen.
+		/// </summary>
+		private int rowCount = 0;
+		/// <summary>
+		/// Pixels of the rows that do not fit into the control; 0 means there is nothing to scroll.
+		/// </summary>
+		private int hiddenHeight = 0;
+		/// <summary>
+		/// Wheel movement that was too small for a whole scroll-bar unit so far.
+		/// </summary>
+		private int wheelRest = 0;
 		public int parentRow = -1;
 		
 		public panelDatail()
@@ -126,6 +147,69 @@
 					fontName = fontNameXP;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Width in pixels left for the rows; the scroll bar takes the rest while it is needed.
+		/// </summary>
+		private int ContentWidth
+		{
+			get
+			{
+				return hiddenHeight > 0 ? this.Width - vScrollBar1.Width : this.Width;
+			}
+		}
+		
+		//Anzahl der Zeilen, die tatsaechlich gezeichnet werden
+		private int CountRows(MenuPart part)
+		{
+			int rows = 0;
+			
+			foreach(MenuEntry m in part.Entries)
+			{
+				// Drawing stops at the first disabled entry, so counting stops there too.
+				if(!m.Enabled)
+					break;
+				
+				rows++;
+			}
+			
+			return rows;
+		}
+		
+		//Bildlaufleiste an Zeilenzahl und Hoehe anpassen
+		private void UpdateScrollRange()
+		{
+			hiddenHeight = Math.Max(0, rowCount * stepWidth - this.Height);
+			
+			// Rounded up, so that the end of the list can always be reached.
+			int last = (hiddenHeight + accelerator - 1) / accelerator;
+			int page = Math.Max(1, this.Height / accelerator);
+			
+			// After growing, the old position may lie behind the new end.
+			if(vScrollBar1.Value > last)
+				vScrollBar1.Value = last;
+			
+			// The user can only reach Maximum - LargeChange + 1, which is last.
+			vScrollBar1.Maximum = last + page - 1;
+			vScrollBar1.LargeChange = page;
+			vScrollBar1.Visible = hiddenHeight > 0;
+			
+			ApplyScroll();
+		}
+		
+		//Position der Bildlaufleiste in Pixelverschiebung umrechnen
+		private void ApplyScroll()
+		{
+			// The offset is negative, so a larger bar value moves the content upward.
+			yShift = -Math.Min(vScrollBar1.Value * accelerator, hiddenHeight);
+			this.Invalidate();
+		}
+		
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateScrollRange();
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -191,8 +275,8 @@
 				if(row == selectedRow && m.Enabled)
 				{
 					//Mausklick-Zeile farbig darstellen
-					e.Graphics.FillRectangle(brush, 0, (int)step + yShift, p.Width - 1, stepWidth);
-					e.Graphics.DrawRectangle(Pens.DarkGray, 0, (int)step + yShift, p.Width - 1, stepWidth);
+					e.Graphics.FillRectangle(brush, 0, (int)step + yShift, ContentWidth - 1, stepWidth);
+					e.Graphics.DrawRectangle(Pens.DarkGray, 0, (int)step + yShift, ContentWidth - 1, stepWidth);
 				}
 				else if(!m.Enabled)
 				{
@@ -239,10 +323,92 @@
 
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
         {
-            // The offset is negative, so a larger bar value moves the content upward.
-            yShift = (0 - vScrollBar1.Value) * accelerator;
+            ApplyScroll();
+        }
+
+        //Bildlauf per Mausrad
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without hidden rows the event stays unhandled, so a parent can still use it.
+            if (hiddenHeight == 0)
+                return;
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // A negative number of lines is the Windows setting "one page per notch".
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? vScrollBar1.LargeChange : lines * wheelLine;
+
+            // A rest from the other direction must not slow down the new one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRest))
+                wheelRest = 0;
+
+            // Fine wheels send parts of a notch; what makes no whole unit is kept for later.
+            wheelRest += e.Delta * notch;
+            int units = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= units * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel away from the user gives a positive delta and scrolls up.
+            ScrollTo(vScrollBar1.Value - units);
+        }
+
+        //Bildlauf per Tastatur
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || hiddenHeight == 0)
+                return;
+
+            // KeyData includes the modifiers, so combinations like Ctrl+Home are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    ScrollTo(vScrollBar1.Value - vScrollBar1.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    ScrollTo(vScrollBar1.Value + vScrollBar1.LargeChange);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    ScrollTo(vScrollBar1.Maximum);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the bar to the given value, limited to the positions the user can reach.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            int last = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+
+            vScrollBar1.Value = Math.Max(0, Math.Min(value, last));
+            HighlightRowAtPointer();
+        }
+
+        //Markierung nachfuehren, wenn sich die Zeilen unter dem Mauszeiger bewegen
+        private void HighlightRowAtPointer()
+        {
+            Point pointer = PointToClient(MousePosition);
+
+            if (!new Rectangle(0, 0, ContentWidth, this.Height).Contains(pointer))
+                return;
+
+            selectedRow = (pointer.Y - yShift) / stepWidth;
             this.Invalidate();
         }
+
         protected override void Dispose(bool disposing)
 		{
 			// components owns imageList, so disposing it releases the images too.
